An InnrapporteringTrekk message that is only partly filled in serializes without complaint: each main part left unset simply disappears from the XML. Code that builds the message cannot ask the object which parts would be left out, so an incomplete report is first noticed further along. Let callers find out, before writing, which of the five child elements would be absent, by element name and in document order. The XML itself, and how messages are read, must stay as they are.

The class maps a root element whose parts sit in public fields, and the header comment states the consequence plainly: callers assign each part directly, and any part left null is not written. The __Kreditor field shows why, since its XmlElement attribute has IsNullable=false, so a null value yields no element at all, not an xsi:nil one. That is sound as a mapping, but the object stays silent about it. VederlagstrekkHandler sets __Aksjonskode, __Identifisering, __Trekk, __Periode and __Kreditor in separate assignments, so a forgotten one leaves a shorter document and no signal.

Suppose a caller creates the object and sets only __Aksjonskode and __Trekk. Today the serializer writes those two elements, and the only way to learn that the rest is missing is to test every field by hand or inspect the XML. With GetAbsentElementNames the same object returns Identifisering, Periode and Kreditor, in that order. With all five parts assigned it returns an empty array, and on a freshly constructed object it returns all five names.

I want this to be a question the caller asks, not a rule the class enforces. Throwing during serialization would break anyone who deliberately sends fewer parts, and I have not checked which of the five the schema actually requires. Creating missing parts on demand would be worse, because an empty object is written as an empty element and the output would change. So the answer is a plain list of names, and the caller decides which absences matter for the message at hand.

It has to be a method and not a public property or field. XmlSerializer looks at public fields and properties when it builds its mapping and ignores methods, so the element set stays exactly as it is for both reading and writing. RootTag derives from this class and inherits the method without any work of its own. Returning a string array keeps the result simple and detached from the object: changing it afterwards affects nothing. The private helper takes the part as object, because the five fields have different types and the only question is whether the reference is null.

There is one limit I want written down in the comments. The method looks only at the top level. A Periode that exists but has nothing filled in still produces its element, so it is not reported, and the contents of each part remain the caller's concern. The names are literals that repeat the ElementName values, so a renamed element has to be changed in both places; reading the attributes through reflection would avoid that, but it is a lot of machinery for five fixed names.

A test should pin down the fresh object, the fully assigned one and the mixed case with its order. It should also serialize the mixed object and confirm that the reported names are exactly the child elements missing from the XML, which guards the literals against drifting. An assigned but empty part deserves a case too, expecting it not to be listed. The only supporting change is the import for the generic list.

@@ -5,6 +5,7 @@
  * callers assign each part directly before serializing, and any part left null is not written.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Xml;
 using System.Xml.Schema;
@@ -16,6 +17,10 @@
 	/// <summary>
 	/// A class representing an XML document.	
 	/// </summary>
+	/// <remarks>
+	/// An incomplete message is serialized without any error. Call GetAbsentElementNames before
+	/// writing to find out which child elements the document would lack.
+	/// </remarks>
 	[Serializable]
 	[XmlRoot(ElementName="InnrapporteringTrekk",IsNullable=false)]
 	public class InnrapporteringTrekk : Galbemex.Unique.Common.Libraries.Samhandling.MessageTools_v1.Messages.Common.ConvertToTypeBase
@@ -43,5 +48,30 @@
 		[XmlElement(ElementName="Kreditor",Type=typeof(Galbemex.Unique.Common.Libraries.Samhandling.MessageTools_v1.Messages.Vederlagstrekk.XmlClasses.Kreditor),IsNullable=false,Form=XmlSchemaForm.Qualified)]
 		[EditorBrowsable(EditorBrowsableState.Advanced)]
 		public Kreditor __Kreditor;
+
+		/// <summary>
+		/// Lists the child elements that would be absent from the document if this object were
+		/// serialized now. Only the top level is examined: a part that is assigned but empty is
+		/// still written, and is therefore not listed.
+		/// </summary>
+		/// <returns>The element names in document order; empty when all five parts are assigned.</returns>
+		public string[] GetAbsentElementNames()
+		{
+			List<string> names = new List<string>();
+			AddIfAbsent(names, "Aksjonskode", __Aksjonskode);
+			AddIfAbsent(names, "Identifisering", __Identifisering);
+			AddIfAbsent(names, "Trekk", __Trekk);
+			AddIfAbsent(names, "Periode", __Periode);
+			AddIfAbsent(names, "Kreditor", __Kreditor);
+			return names.ToArray();
+		}
+
+		private static void AddIfAbsent(List<string> names, string elementName, object part)
+		{
+			if (part == null)
+			{
+				names.Add(elementName);
+			}
+		}
 	}
 }
